Regions used for loads, materials and supports pick up nodes and elements with `FERegion.Contains(p, tolerance)`. Today the tolerance is only honoured for part of the geometry.

- A point that lies a rounding error outside a Box is left out, which matters most for flat boxes around a floor.
- A boundary curve that is planar or closed only within tolerance selects nothing.
- An open Brep, such as a surface picked as a region, never matches, because the inside test is only meaningful for solids.

Every kind of region should accept points that lie within the given tolerance.

`FERegion.Contains` is the single test that decides whether a node or element belongs to a region. That makes it the one place that decides which nodes and elements receive a region's loads, cross sections, shell materials and supports. It takes a tolerance, but the present body only uses it in two spots: in the Curve branch it goes to `Curve.Contains`, and in the Brep branch it goes to `IsPointInside`. Every other check in the method is exact.

Box branch: it calls `((Box)Geom).Contains(p)`, which accepts a point on a face but nothing beyond it. Take a box spanning 0 to 1 on each axis, p = (1.000001, 0.5, 0.5) and tolerance 0.001. The present code answers false, even though p is far inside the tolerance. This hurts most for a flat box drawn around a slab: its height interval is zero, so node coordinates that carry floating-point noise of 1e-12 fall outside.

My fix grows a copy of the box by the tolerance with `Box.Inflate` and then asks `Contains`. `Box` is a struct, so the stored `Geom` is untouched. With the numbers above the box spans -0.001 to 1.001, and the answer becomes true. For tolerance 0 or less I skip the inflation, so exact behaviour for a zero tolerance stays as it is today.

Curve branch, closure: it requires `c.IsClosed`. A polyline whose last vertex was snapped near, but not onto, the first is not closed, so the region silently selects nothing. When the curve is not closed but `IsClosable(tolerance)` says the gap is small enough, I close a duplicate with `MakeClosed(tolerance)` and test against that. Working on a duplicate matters: `Geom` is shared by every call, and mutating it from inside a query would be surprising.

The duplicate is made on every call for such a curve, which costs something per node. It only happens for curves that are not already closed, though, and correctness of the selection is worth more here. When the tolerance is not positive I keep the old refusal, because `IsClosable` with a zero gap allowance makes no sense.

Curve branch, planarity: it uses `TryGetPlane(out plane)` with no tolerance. That overload checks planarity against a tiny internal zero tolerance, so a hand-drawn boundary that wobbles by less than the model tolerance is rejected. I pass the region tolerance to `TryGetPlane(out plane, tolerance)` when it is positive, and fall back to the plain overload otherwise. The containment test itself keeps `c.Contains(p, plane, tolerance) != PointContainment.Outside`, so points on the curve still count, as they did before.

Brep branch: it calls `IsPointInside(p, tolerance, false)`. That test is only meaningful for a closed, manifold solid. For an open Brep — a planar surface picked as a load region, or an open polysurface — it probably never reports a point as inside.

Take a square planar surface at z = 0 spanning 0..1, with p = (0.5, 0.5, 0). Today that point is probably rejected, so a user assigning shell thickness or normal area load by picking the slab surface gets nothing assigned.

I now branch on `IsSolid`. A solid keeps exactly the present call. For an open Brep I take `ClosestPoint(p)` and accept p when the distance to it is no more than the tolerance. For the example the distance is 0, so p is accepted. A node at z = 0.5 above the same surface is at distance 0.5 and stays outside. `ClosestPoint` returns an unset point on failure, so I check `IsValid` before measuring rather than letting an unset point produce a meaningless distance.

Alternatives I considered: capping the open Brep into a solid, or testing the point's projection against face trims myself. Both are heavier and would guess at what the user meant. A surface region naturally means "the points lying on this surface", and closest-point distance expresses that directly.

Splitting each geometry kind into a small private static helper keeps `Contains` a short dispatch, as it is now. The order of the type tests stays Box, Curve, Brep, and anything else still yields false. The helpers are private, so the public surface is unchanged. The region load, material and support components keep assigning `Geom` as they do, and `SetNodeLoad` and the other setters are untouched.

The doc comments have to follow. The base class summary says an element belongs "when it lies inside", which is no longer the whole story for open Breps, so it now says within tolerance and explains the solid versus open distinction. The `Contains` summary lists how each kind uses the tolerance. The three derived region summaries say "inside the region", so I reword them to "in the region" and point to `Contains`. That way nobody reads "inside" as excluding surface regions.

Edge cases worth tests:

- A negative or zero tolerance must still answer exactly as before for boxes and closed planar curves.
- A closed curve that is not planar even within tolerance must still return false.
- An open curve whose gap is larger than the tolerance must stay rejected.
- A solid Brep must give the same answers as today.
- For an open Brep, a point exactly at distance equal to the tolerance is accepted, since the comparison is less-than-or-equal.
- The box point just past a face but within tolerance is accepted, and one just past the inflated face is rejected.
- Calling `Contains` on an open curve must leave `Geom` open afterwards.

@@ -66,25 +66,59 @@
 
     /// <summary>
     /// Base of the regions: Geom is the boundary, a Box, a closed planar Curve or a Brep; an element
-    /// or node belongs to the region when it lies inside.
+    /// or node belongs to the region when it lies inside or within tolerance of the boundary. A closed
+    /// Brep bounds a solid; an open Brep (a surface or an open polysurface) holds the points lying on it.
     /// </summary>
     public abstract class FERegion
     {
         public object Geom;
 
-        /// <summary>True when p is inside Geom or on its boundary within tolerance; a planar curve bounds the prism normal to its plane.</summary>
+        /// <summary>
+        /// True when p is inside Geom or within tolerance of its boundary. A Box is widened by the tolerance;
+        /// a planar curve bounds the prism normal to its plane, and is accepted when it is planar, or its ends
+        /// meet, within tolerance; a solid Brep holds its inside and an open Brep the points within tolerance of it.
+        /// </summary>
         public bool Contains(Point3d p, double tolerance)
         {
-            if (Geom is Box) return ((Box)Geom).Contains(p);
+            if (Geom is Box) return BoxContains((Box)Geom, p, tolerance);
             Curve c = Geom as Curve;
+            if (c != null) return CurveContains(c, p, tolerance);
+            Brep b = Geom as Brep;
+            return b != null && BrepContains(b, p, tolerance);
+        }
+
+        /// <summary>Box.Contains accepts points on the faces only, so a copy of the box is grown by the tolerance first.</summary>
+        private static bool BoxContains(Box box, Point3d p, double tolerance)
+        {
+            if (tolerance > 0) box.Inflate(tolerance);
+            return box.Contains(p);
+        }
+
+        /// <summary>Closed planar curve test; planarity and closure are both checked to the tolerance.</summary>
+        private static bool CurveContains(Curve c, Point3d p, double tolerance)
+        {
+            if (!c.IsClosed)
+            {
+                // A boundary whose ends meet only within tolerance is closed on a copy; Geom stays as it is.
+                if (tolerance <= 0 || !c.IsClosable(tolerance)) return false;
+                c = c.DuplicateCurve();
+                if (!c.MakeClosed(tolerance)) return false;
+            }
             Plane plane;
-            if (c != null) return c.IsClosed && c.TryGetPlane(out plane) && c.Contains(p, plane, tolerance) != PointContainment.Outside;
-            Brep b = Geom as Brep;
-            return b != null && b.IsPointInside(p, tolerance, false);
+            bool planar = tolerance > 0 ? c.TryGetPlane(out plane, tolerance) : c.TryGetPlane(out plane);
+            return planar && c.Contains(p, plane, tolerance) != PointContainment.Outside;
+        }
+
+        /// <summary>IsPointInside only works for solids; an open Brep holds the points within tolerance of it.</summary>
+        private static bool BrepContains(Brep b, Point3d p, double tolerance)
+        {
+            if (b.IsSolid) return b.IsPointInside(p, tolerance, false);
+            Point3d q = b.ClosestPoint(p);
+            return q.IsValid && q.DistanceTo(p) <= tolerance;
         }
     }
 
-    /// <summary>Loads on the nodes, frame elements and shell elements inside the region (zero = none).</summary>
+    /// <summary>Loads on the nodes, frame elements and shell elements in the region, as decided by Contains (zero = none).</summary>
     public class FERegionLoad : FERegion
     {
         /// <summary>Force on each node [N].</summary>
@@ -120,7 +154,7 @@
         }
     }
 
-    /// <summary>Properties given to the elements inside the region; null or 0 leaves a property as it is.</summary>
+    /// <summary>Properties given to the elements in the region, as decided by Contains; null or 0 leaves a property as it is.</summary>
     public class FERegionMaterial : FERegion
     {
         public StatCrossSection CrossSection;
@@ -128,7 +162,7 @@
         public double ShellThickness;
     }
 
-    /// <summary>Supports of the nodes inside the region: added to the existing ones (AmmendSupport) or replacing them.</summary>
+    /// <summary>Supports of the nodes in the region, as decided by Contains: added to the existing ones (AmmendSupport) or replacing them.</summary>
     public class FERegionSupport : FERegion
     {
         public BOUNDARYCONDITIONS SupportType;
